The per-company, per-region point statistics row shows saved points and used points as two raw sums. Anyone reading the grid has to work out the remaining balance and how much of the saved points was actually used. The view model even states that it derives no balance or other figure from the two sums. I want the row to expose both as read-only figures: the net remaining points, and the share of saved points that was used, in percent. Both must stay current in bindings when either sum or the whole DTO is replaced. A row with no saved points must not show infinity or NaN.

Today the view model is a thin forwarding layer. Each DTO-backed property reads from and writes to `Dto` and raises PropertyChanged with its own name. The two decimal sums, `sum_save_point` and `sum_use_point`, are passed through untouched, and the doc comment above them says outright that nothing derives a balance or any other figure from them. `RevisitRate` is the only value held on the view model itself, and it has nothing to do with the point sums. So a screen that wants "points left" or "percent of points used" has to compute it in the view, in a converter, or in whatever fills the grid. That logic then gets repeated and can drift from the data.

Both figures depend only on values this class already owns. That makes the view model the right home for them. I add two read-only properties, `RemainPoint` and `UsePointRate`. They follow the naming split the file already uses: snake_case is kept for values that mirror DTO fields, and PascalCase is used for values that belong to the view model, like `RevisitRate`. Neither new property has a setter, so nothing can write a balance that contradicts the sums.

I could store the derived values in backing fields, the way `RevisitRate` is stored, and recompute them in the sum setters. I prefer to compute them in the getters straight from `Dto`. A stored value would go stale as soon as `Dto` is swapped, or as soon as someone changes the DTO object directly instead of going through the view model. A getter always reflects whatever the DTO currently holds. Keeping these figures out of the DTO also means no change to the DTO's shape or to anything that fills or persists it.

Computing in the getter is only half the job, because a binding re-reads a property only when its name is raised. So every path that changes an input also has to raise both derived names. There are three such paths in this file: the `sum_save_point` setter, the `sum_use_point` setter, and the `Dto` setter. To avoid repeating the pair of string names three times, I put them in one private helper, `RaiseDerivedPointsChanged`. Each setter calls it after raising its own name, so the order of existing notifications stays the same and only new ones follow.

The `Dto` setter needs some care. Its comment says that swapping the DTO raises only "Dto", so forwarding properties such as `sum_save_point` keep stale values in bindings. I am not changing that behaviour for the forwarding properties; that is a separate decision. The derived figures, however, are new, and I want them correct from the start. So the `Dto` setter now also raises `RemainPoint` and `UsePointRate`, and I reword the comment so it stays true. It still says the forwarding properties stay stale until their own names are raised, and now also says the derived figures are refreshed. The constructor assigns through the `Dto` setter, so the initial notifications come out the same way. At that point no binding is attached yet, so the extra raises are harmless.

`RemainPoint` is plain decimal subtraction: `sum_save_point` minus `sum_use_point`. It stays decimal, like its inputs, so no precision is lost. I do not clamp it at zero. If a row covers a period where more points were used than saved, a negative balance is the honest answer, and the doc comment says it can be negative.

`UsePointRate` is the used sum divided by the saved sum, times 100. I return it as double, matching `RevisitRate`, so both rate columns in a view format the same way. I convert both decimals to double before dividing rather than dividing in decimal. Decimal division by a very small saved sum could overflow and throw inside a getter, which is the worst place for a binding. Double division cannot throw, and a display percentage does not need decimal precision.

The main edge case is a saved sum of zero. Dividing in double would give infinity when some points were used, or NaN when both sums are zero, and either would show up as junk in the grid. So the getter checks `sum_save_point == 0m` first and returns 0.0. That hides one odd case: a row with zero saved and 100 used shows a rate of 0. `RemainPoint` still shows -100 for that row, so the information is not lost, and the doc comment states the zero rule explicitly. A negative saved sum is not special-cased. The division simply yields a negative or unusual percentage, which mirrors the data rather than hiding it.

Some concrete values. With `sum_save_point` = 1000 and `sum_use_point` = 250, the present class offers only those two numbers. Now `RemainPoint` reads 750 and `UsePointRate` reads 25.0. With `sum_save_point` = 0 and `sum_use_point` = 0, `RemainPoint` is 0 and `UsePointRate` is 0.0 rather than NaN. If that first row's `sum_use_point` is then set to 400, the setter raises "sum_use_point", "RemainPoint" and "UsePointRate" in that order. A bound view then shows 600 and 40.0.

Other comments the change would make false also need updating. The header block says the DTO-backed properties forward and raise their own names, and that `RevisitRate` is the one value held on the view model. That is still true, because the new properties are computed, not held. But the header should also say the derived figures exist and when they are raised. The sums' doc comment currently says nothing derives a balance; it has to say that setting either sum raises both derived figures, which are recomputed on every read. The comment on `RevisitRate` stays as it is. That property is untouched, and the derived figures are unrelated to it.

Nothing existing is renamed or removed. Every current property keeps its name, type, getter and setter, and each setter still raises its own name first. Anything that binds to or assigns these properties today sees the same values and the same notifications. The only difference is the extra notifications after them. The DTO is not touched, so whatever produces or stores it is unaffected. `Dto` being null behaves as before: any getter that reads it throws, just as the forwarding getters already do.

A test should pin down several things. For 1000 saved and 250 used, `RemainPoint` is 750 and `UsePointRate` is 25.0. Both figures are 0 when both sums are 0. `UsePointRate` is 0.0, not infinity, when saved is 0 and used is positive. `RemainPoint` goes negative when used exceeds saved. Setting either sum raises its own name followed by "RemainPoint" and "UsePointRate". Assigning a new `Dto` raises "Dto" and then both derived names, and the derived getters immediately reflect the new DTO's values.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of per-company, per-region point statistics for display. The DTO-backed properties
- * forward reads and writes to Dto and raise PropertyChanged with their own names. RevisitRate is
- * the one value held on the view model itself: it starts at 0, nothing here computes it, and it is
- * not carried in the DTO.
+ * forward reads and writes to Dto and raise PropertyChanged with their own names. RemainPoint and
+ * UsePointRate are read-only figures derived from sum_save_point and sum_use_point; they are raised
+ * whenever either sum or Dto changes. RevisitRate is the one value held on the view model itself:
+ * it starts at 0, nothing here computes it, and it is not carried in the DTO.
  */
 using NordeNex.Data.DTO;
 using NordeNex.Data.VM;
@@ -21,10 +22,11 @@
             set
             {
                 m_Dto = value;
-                // Swapping the DTO notifies only "Dto". Forwarding properties such as
-                // sum_save_point keep showing stale values in bindings until their own names are
-                // raised.
+                // Swapping the DTO notifies "Dto" and the derived point figures (RemainPoint,
+                // UsePointRate). Forwarding properties such as sum_save_point keep showing stale
+                // values in bindings until their own names are raised.
                 RaisePropertyChanged("Dto");
+                RaiseDerivedPointsChanged();
             }
         }
 
@@ -91,8 +93,8 @@
             }
         }
         /// <summary>
-        /// The sums are decimal and passed through unchanged. Nothing here derives a balance or any
-        /// other figure from sum_save_point and sum_use_point.
+        /// The sums are decimal and passed through unchanged. Setting either one also raises
+        /// RemainPoint and UsePointRate, which are recomputed from both sums on every read.
         /// </summary>
         public decimal sum_save_point
         {
@@ -101,6 +103,7 @@
             {
                 Dto.sum_save_point = value;
                 RaisePropertyChanged("sum_save_point");
+                RaiseDerivedPointsChanged();
             }
         }
         public decimal sum_use_point
@@ -110,6 +113,7 @@
             {
                 Dto.sum_use_point = value;
                 RaisePropertyChanged("sum_use_point");
+                RaiseDerivedPointsChanged();
             }
         }
 
@@ -127,5 +131,38 @@
                 RaisePropertyChanged("RevisitRate");
             }
         }
+
+        /// <summary>
+        /// Points saved but not yet used: sum_save_point minus sum_use_point. Computed on every
+        /// read from the DTO and never stored, so it can be negative when more points were used
+        /// than saved.
+        /// </summary>
+        public decimal RemainPoint
+        {
+            get { return Dto.sum_save_point - Dto.sum_use_point; }
+        }
+
+        /// <summary>
+        /// Share of saved points that were used, in percent (sum_use_point / sum_save_point * 100).
+        /// Returns 0.0 when sum_save_point is 0 so that a row without savings shows no rate
+        /// instead of infinity or NaN.
+        /// </summary>
+        public double UsePointRate
+        {
+            get
+            {
+                if (Dto.sum_save_point == 0m)
+                {
+                    return 0.0;
+                }
+                return (double)Dto.sum_use_point / (double)Dto.sum_save_point * 100.0;
+            }
+        }
+
+        private void RaiseDerivedPointsChanged()
+        {
+            RaisePropertyChanged("RemainPoint");
+            RaisePropertyChanged("UsePointRate");
+        }
     }
 }
